The wizard preferences page gives no explanation of its settings. Its tooltip setup is empty, so hovering over the start location, start size, always-on-top, custom PLC or password controls shows nothing. A user cannot tell what "Match … Screen Size" does, or which PLC file the custom PLC option refers to.

Each control should get a helpful tooltip. The two drop-downs should also describe the option that is currently chosen, and keep that description up to date when the choice changes, including the value loaded from the saved settings. Loading and saving settings must not change.

The page builds two string arrays that feed the combo boxes, sets up visibility bindings for the parameter labels, and copies values between the controls and MainWindow.wizardSettings in Load and Save. The constructor calls LoadToolTips between LoadComboBoxContents and Load, but that method's body is empty braces. None of the five controls (ComboBoxStartLocation, ComboBoxStartSize, CheckBoxAlwaysOnTop, CheckBoxCustomPLC, CheckBoxWizardPassword) ever gets a ToolTip. The hook is already wired into construction and simply does nothing, so filling it in is the obvious gap to close.

The checkboxes only need fixed text. The custom PLC checkbox has something more useful to offer, though. The class already works out plcFileName, which is rootPath plus the mill, router, plasma or lathe PLC file, depending on the machine type. Putting that path in the tooltip tells the user which file the option concerns. The field is static readonly, so its initializer has run by the time it is first read, and LoadToolTips can read it. I keep the checkbox wording neutral and describe only what the labels imply, so the text makes no claims about behaviour this page does not implement.

The combo boxes deserve more than a fixed sentence. Their item texts are terse: "Top Left", "Center", "Normal", and "Match " + PageText.CNCSoftwareVersionName + " Screen Size". A tooltip that describes the selected entry is more helpful than one that only names the setting. So each combo box tooltip has two parts: a short summary of what the setting controls, and below it a sentence describing the current choice.

For the per-choice sentences I add two parallel arrays next to the existing item arrays. The existing comments already state that the item order must match StartLocation and StartupSize, because SelectedIndex is cast to and from those enums. The description arrays follow the same order, and each carries a comment saying so. I considered deriving the text from the item strings themselves, for example "The wizard opens at " + item. That reads badly for "Match … Screen Size" and "Maximized", and it ties the wording to the labels. Separate arrays keep the text readable and sit right next to the arrays they shadow, so anyone reordering one sees the other.

The size descriptions include PageText.CNCSoftwareVersionName just as ComboBoxStartSizeItems does. They are instance field initializers, the same as the existing array, so the text is fixed at construction in the same way. The two summary sentences are plain constants, because they do not vary.

Keeping the tooltip in step with the selection needs a SelectionChanged handler on each combo box. I subscribe in code inside LoadToolTips rather than in markup, so the whole feature lives in one place and the XAML stays untouched. Order matters here. The constructor runs LoadToolTips before Load, so the handlers are attached when Load assigns SelectedIndex from the saved settings. A programmatic change of SelectedIndex raises SelectionChanged, so the loaded value produces the right tooltip without extra calls. LoadToolTips also calls both update methods once directly. That way the tooltip is valid even if Load assigns an index equal to the current one, since no change event fires in that case.

Both update methods go through one small static helper. It takes the summary, the description array and the index, and returns the summary alone when the index is outside the array. SelectedIndex can be -1 when nothing is selected, for example before Load runs or if a saved enum value has no matching item. Without the bounds check, that case would index the array with -1 and throw. With it, the user still sees what the setting is for. The helper joins the two parts with a blank line so the tooltip reads as a heading and a detail.

I leave Save and Load unchanged. Save still casts SelectedIndex to StartLocation and StartupSize and writes straight into wizardSettings. Load still reads the global settings and ignores its data argument. Tooltips are presentation only and must not affect what is stored, and nothing here touches the settings format. Refresh and SetBindings also stay as they are. The parameter value labels keep their visibility binding, and the tooltips are independent of the ParameterVisibility toggle.

Here is one example. With WizardStartLocation saved as the fourth StartLocation value, Load sets ComboBoxStartLocation.SelectedIndex to 3. Today the combo box shows "Bottom Right" and hovering shows nothing. After the change, the SelectionChanged handler builds the tooltip "Where the wizard window is placed when it opens." followed by a blank line and "The wizard opens in the bottom right corner of the screen." Here is a second. If the start size combo box has SelectedIndex 0, the tooltip ends with "The wizard opens at the same size as the " + PageText.CNCSoftwareVersionName + " screen.", where the name matches the one in the item text. If the user then picks "Maximized", the tooltip switches to the maximized sentence straight away.

The constructor's comment says the lists are filled before Load sets SelectedIndex on them. That stays true, but it now matters that the tooltips are wired up before Load as well, so I extend the comment. That way nobody moves LoadToolTips after Load without realising the loaded selection would no longer update the tooltip through the event.

Some edge cases remain. The handlers only read SelectedIndex and assign ToolTip, so firing during construction is harmless, because both combo boxes exist once InitializeComponent has run. The helper is static and depends only on its arguments, which keeps it easy to reason about. No new namespaces are needed: SelectionChangedEventArgs lives in System.Windows.Controls, which is already imported, and ToolTip is a FrameworkElement property.

A test should pin down three things. Each description array has the same length as its item array. The helper returns only the summary for -1 and for an index equal to the array length, and returns summary plus description for each valid index. Constructing the page with saved settings yields combo box tooltips that contain the description for the loaded index. A further check is that the custom PLC tooltip contains plcFileName and that Save writes exactly the same settings as before for the same control state.

@@ -33,6 +33,18 @@
         };
 
         /// <summary>
+        /// Describes each start location for the tooltip; the order must match ComboBoxStartLocationItems.
+        /// </summary>
+        private readonly string[] ComboBoxStartLocationDescriptions =
+        {
+            "The wizard opens in the top left corner of the screen.",
+            "The wizard opens in the top right corner of the screen.",
+            "The wizard opens in the bottom left corner of the screen.",
+            "The wizard opens in the bottom right corner of the screen.",
+            "The wizard opens in the center of the screen."
+        };
+
+        /// <summary>
         /// The order must match StartupSize; the first item's text is fixed at construction.
         /// </summary>
         private readonly string[] ComboBoxStartSizeItems =
@@ -42,13 +54,27 @@
             "Maximized"
         };
 
+        /// <summary>
+        /// Describes each startup size for the tooltip; the order must match ComboBoxStartSizeItems.
+        /// </summary>
+        private readonly string[] ComboBoxStartSizeDescriptions =
+        {
+            "The wizard opens at the same size as the " + PageText.CNCSoftwareVersionName + " screen.",
+            "The wizard opens at its normal window size.",
+            "The wizard opens maximized to fill the screen."
+        };
+
+        private const string StartLocationToolTip = "Where the wizard window is placed when it opens.";
+        private const string StartSizeToolTip = "How large the wizard window is when it opens.";
+
         ParmVisibility parmVisibility = new ParmVisibility();
 
         public WizardPreferences(Data data)
         {
             InitializeComponent();
             SetBindings();
-            // The lists are filled before Load sets SelectedIndex on them.
+            // The lists are filled and the tooltips wired up before Load sets SelectedIndex on them,
+            // so the selection tooltips match the loaded settings.
             LoadComboBoxContents();
             LoadToolTips();
             Load(data);
@@ -61,7 +87,39 @@
         }
 
         private void LoadToolTips()
-        { }
+        {
+            CheckBoxAlwaysOnTop.ToolTip = "When checked, the wizard window stays in front of other windows.";
+            CheckBoxCustomPLC.ToolTip = "When checked, the PLC program is treated as a custom program.\n\nPLC file: " + plcFileName;
+            CheckBoxWizardPassword.ToolTip = "When checked, the wizard password setting is enabled.";
+
+            // The combo box tooltips describe the current choice, so they follow every selection change.
+            ComboBoxStartLocation.SelectionChanged += ComboBoxStartLocation_SelectionChanged;
+            ComboBoxStartSize.SelectionChanged += ComboBoxStartSize_SelectionChanged;
+            UpdateStartLocationToolTip();
+            UpdateStartSizeToolTip();
+        }
+
+        private void ComboBoxStartLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStartLocationToolTip();
+        }
+
+        private void ComboBoxStartSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStartSizeToolTip();
+        }
+
+        private void UpdateStartLocationToolTip()
+        {
+            ComboBoxStartLocation.ToolTip = BuildSelectionToolTip(StartLocationToolTip,
+                ComboBoxStartLocationDescriptions, ComboBoxStartLocation.SelectedIndex);
+        }
+
+        private void UpdateStartSizeToolTip()
+        {
+            ComboBoxStartSize.ToolTip = BuildSelectionToolTip(StartSizeToolTip,
+                ComboBoxStartSizeDescriptions, ComboBoxStartSize.SelectedIndex);
+        }
 
         #region IWizardPage Members
 
@@ -123,6 +181,20 @@
             wizardPasswordParmValue.SetBinding(Control.VisibilityProperty, displayBind);
         }
 
+        /// <summary>
+        /// Combines the setting summary with the description of the selected item.
+        /// When nothing valid is selected only the summary is returned.
+        /// </summary>
+        private static string BuildSelectionToolTip(string summary, string[] descriptions, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= descriptions.Length)
+            {
+                return summary;
+            }
+
+            return summary + "\n\n" + descriptions[selectedIndex];
+        }
+
         #endregion
     }
 }
